The rule for showing a character sprite (load the sheet, fall back to the default sheet when it is too short, set the colour to white, pick one position) is written out three times: for heads, for full portraits and for boss art. The copies differ only in position and the matching length check, so a change to the fallback has to be made three times and can easily drift. Three loaders also repeat a negative-id check that the method they call already makes. State each rule once, with every public method, path, log line and displayed sprite staying as it is.

LoadCharacterImageByType splits on isHead at the very top, and both halves then do almost the same work. Each rejects a negative npcId, reads index 0 as 1, swaps the id for the database imageId unless it is 0, builds the "c_" path, paints the image white, loads the sheet and falls back to default_npc_1. The only real differences are the last check and the last subscript: heads test for an empty sheet and take allImages[0], portraits test for fewer than two sprites and take allImages[1].

LoadBossBigImages carries a third copy of the second half of that work. It builds its own path, logs it, and then runs the same white colour, the same LoadAll call and the same default sheet, this time testing for fewer than three sprites and taking allImages[2]. So the fallback rule lives in three places, and the default path literal is spelled three times with it.

What matters here is that each length check is tied to its subscript. Zero pairs with position 0, fewer than two with position 1, fewer than three with position 2. Those are one rule: the sheet is usable if it is longer than the position wanted. Written as separate literals, nothing stops someone from changing a subscript and forgetting the check beside it, which ends in an index out of range on a short sheet.

I therefore want one private method, AssignSheetSprite, which takes the image, the sheet path and the position. Its check becomes allImages.Length <= spriteIndex, and the subscript uses the same parameter. For position 0 that is Length <= 0, the same as Length == 0 because a length is never negative. For position 1 it is Length <= 1, the same as below two, and for position 2 it is Length <= 2, the same as below three.

The boss method's existing block is already the right body for this, so I let that block become the shared method and have LoadBossBigImages call it with 2. The null test on image, the white colour and the default path stay exactly as they stand in that block. The comment above the check talks about boss art and a third sprite, which would be false in a shared method, so it has to speak of the requested position instead.

Another route would be to send boss art through LoadCharacterImageByType with some wider selector in place of isHead. I reject that for two reasons. The boss method treats id 0 differently: it keeps image id 1, so it asks for "c_1_1", while the by-type method uses the id itself and asks for "c_0_" plus the index. It also logs its path. Merging at that level would need special cases, whereas the sheet handling below it is truly identical.

The bool parameter on LoadCharacterImageByType also has to stay. GameEventManager calls that method directly with 0, false and a value from fightNPCIdList, so its signature is something other files rely on. Inside, isHead now matters in one spot only, where it chooses position 0 or 1. Everything before that is written once, with the negative check as an early return at the top.

Take an example: npcId 12, whose database imageId is, say, 40, asked for as a portrait with index 0, where the sheet "Images/Characters/c_40_1" holds a single sprite. Today the else half reads index 0 as 1, builds that path, sees Length 1, which is below 2, loads default_npc_1 and shows its second sprite. Afterwards the path is the same, spriteIndex is 1, 1 <= 1 is true, and the default sheet's second sprite is shown again. Ask for the head instead and both versions keep the loaded sheet, since one sprite is enough for position 0.

For boss art, take npcId 0 and a sheet of exactly three sprites. The present lines log "Images/Characters/c_1_1", find that 3 < 3 is false and show allImages[2]. The new lines log the same text, find that 3 <= 2 is false and show the sprite at position 2 of the same sheet. With two sprites, 2 < 3 and 2 <= 2 are both true, so both go to the default sheet.

The repeated negative check is the same kind of duplication one level up. Both LoadCharacterImage overloads and LoadHeadImage return early on npcId below 0 and then hand the same npcId to LoadCharacterImageByType, which returns early on exactly that condition before it touches the database or the image. Dropping the outer checks leaves a single statement of the rule. In the overload without an index, a negative id merely keeps the starting value of imageIndex and is then refused, because the player's portrait data is read only for id 0.

LoadBossBigImages has no negative check at its start today, and I leave that alone. A negative id there goes on to the database lookup as any other non-zero id does, and adding a guard would change what happens, which is not what this work is for. The same goes for the default sheet itself: if it held fewer sprites than the position asked for, the subscript would fail before and after alike. I have not checked that asset's sprite count, though boss art already needs it to have three.

Order of side effects deserves care too. In both by-type halves the database lookup happens before the null test on image, and in the boss method the log line also comes before it. Both orders hold afterwards, because the lookup and the log stay in the public methods and the null test sits in AssignSheetSprite. A null image therefore still causes the same lookup and, for a boss, the same log entry, and then nothing else.

While in the boss method I also declare imagePath where it gets its value rather than starting it as an empty string that is never read. The by-type method loses the same placeholder, since the path goes straight into the call. I keep the local name currenIndex as it is; renaming it would only add noise.

A test should pin the boundary at each position, since that is where three literals become one comparison. That means sheets of zero and one sprite for heads, one and two for portraits, two and three for bosses, checking each time whether the default sheet is used and which position is shown. I would add a negative id through each of the three forwarding loaders, expecting the image's sprite and colour to be untouched, and id 0 through the boss method, expecting the "c_1_1" path. These need sprite assets under Resources, so they probably belong in a play-mode or editor test.

@@ -14,21 +14,11 @@
 {
 	public static void LoadCharacterImage(Image image, int npcId, int imageIndex)
 	{
-		if (npcId < 0)
-		{
-			return;
-		}
-
 		LoadCharacterImageByType(image, npcId, false, imageIndex);
 	}
 
 	public static void LoadCharacterImage(Image image, int npcId)
 	{
-		if (npcId < 0)
-		{
-			return;
-		}
-		
 		// Non-player NPCs use sheet 1. For the player (id 0), the stored portrait index is used,
 		// raised by 4 for the female set, so index 2 with genderF loads "c_0_6".
 		int imageIndex = 1;
@@ -49,7 +39,6 @@
 	public static void LoadBossBigImages(Image image, int npcId)
 	{
 		int imageIndex = 1;
-		string imagePath = string.Empty;
 		
 		// Id 0 keeps image id 1. Any other id is replaced by the NPC's imageId from the database.
 		if (npcId != 0)
@@ -58,8 +47,16 @@
 			imageIndex = theNpc.imageId;
 		}
 
-		imagePath = "Images/Characters/c_" + imageIndex + "_1";
+		string imagePath = "Images/Characters/c_" + imageIndex + "_1";
 		Debug.Log(imagePath);
+
+		// Boss art is the third sprite in the sheet.
+		AssignSheetSprite(image, imagePath, 2);
+	}
+
+	// Shows the sprite at position spriteIndex of the character sheet at imagePath.
+	private static void AssignSheetSprite(Image image, string imagePath, int spriteIndex)
+	{
 		if (image != null)
 		{
 			string defaultImagePath = "Images/Characters/default_npc_1";
@@ -67,24 +64,19 @@
 			
 			Sprite[] allImages = Resources.LoadAll<Sprite>(imagePath);
 
-			// Boss art needs a third sprite in the sheet. Sheets with fewer than three, including
-			// an empty result when nothing exists at the path, fall back to the default sheet.
-			if (allImages == null || allImages.Length < 3)
+			// Sheets too short to hold the requested position, including an empty result when
+			// nothing exists at the path, fall back to the default sheet.
+			if (allImages == null || allImages.Length <= spriteIndex)
 			{
 				allImages = Resources.LoadAll<Sprite>(defaultImagePath);
 			}
 		
-			image.sprite = allImages[2];
+			image.sprite = allImages[spriteIndex];
 		}
 	}
 
 	public static void LoadHeadImage(Image image, int npcId)
 	{
-		if (npcId < 0)
-		{
-			return;
-		}
-
 		LoadCharacterImageByType(image, npcId, true, 1);
 	}
 
@@ -216,78 +208,24 @@
 
 	public static void LoadCharacterImageByType(Image image, int npcId, bool isHead, int imageIndex)
 	{
-		if (isHead)
-		{
-			if (npcId < 0)
-			{
-				return;
-			}
-			
-			string imagePath = string.Empty;
-			// Index 0 is read as 1. For any NPC other than the player, the path uses the database
-			// imageId, so imageId 40 at index 1 loads "c_40_1".
-			int currenIndex = imageIndex == 0 ? 1 : imageIndex;
-			int bigImageId = npcId;
-			
-			if (npcId != 0)
-			{
-				NPC theNpc = DatabaseNPC.LoadNPCFromId(npcId, 1);
-				bigImageId = theNpc.imageId;
-			}
-
-			imagePath = "Images/Characters/c_" + bigImageId + "_" + currenIndex;
-			if (image != null)
-			{
-				string defaultImagePath = "Images/Characters/default_npc_1";
-				image.color = new Color32(255, 255, 255, 255);
-			
-				Sprite[] allImages = Resources.LoadAll<Sprite>(imagePath);
-
-				// A head needs only the first sprite, so the fallback triggers only on an empty
-				// sheet.
-				if (allImages == null || allImages.Length == 0)
-				{
-					allImages = Resources.LoadAll<Sprite>(defaultImagePath);
-				}
-		
-				image.sprite = allImages[0];
-			}
-		}
-		else
-		{
-			if (npcId < 0)
-			{
-				return;
-			}
-			
-			string imagePath = string.Empty;
-			int currenIndex = imageIndex == 0 ? 1 : imageIndex;
-			int bigImageId = npcId;
-			
-			if (npcId != 0)
-			{
-				NPC theNpc = DatabaseNPC.LoadNPCFromId(npcId, 1);
-				bigImageId = theNpc.imageId;
-			}
-
-			imagePath = "Images/Characters/c_" + bigImageId + "_" + currenIndex;
-			if (image != null)
-			{
-				string defaultImagePath = "Images/Characters/default_npc_1";
-				image.color = new Color32(255, 255, 255, 255);
-			
-				Sprite[] allImages = Resources.LoadAll<Sprite>(imagePath);
-
-				// Full portraits use the second sprite, so sheets with fewer than two fall back to
-				// the default.
-				if (allImages == null || allImages.Length < 2)
-				{
-					allImages = Resources.LoadAll<Sprite>(defaultImagePath);
-				}
-		
-				image.sprite = allImages[1];
-			}
-		}
+		if (npcId < 0)
+		{
+			return;
+		}
+
+		// Index 0 is read as 1. For any NPC other than the player, the path uses the database
+		// imageId, so imageId 40 at index 1 loads "c_40_1".
+		int currenIndex = imageIndex == 0 ? 1 : imageIndex;
+		int bigImageId = npcId;
+
+		if (npcId != 0)
+		{
+			NPC theNpc = DatabaseNPC.LoadNPCFromId(npcId, 1);
+			bigImageId = theNpc.imageId;
+		}
+
+		// Heads are the first sprite in the sheet, full portraits the second.
+		AssignSheetSprite(image, "Images/Characters/c_" + bigImageId + "_" + currenIndex, isHead ? 0 : 1);
 	}
 
 	public static string getItemImagePathByItem(Item item)
